Add duration support to the two fixed-unit voltage slew-rate structs. Callers who know a rate often need the voltage change over a period of time, the time a given change takes, or the rate implied by a change and a period. Today the nearest tool is scaling by a plain number, which hands back another slew rate, and the caller must remember whether to supply seconds or milliseconds. Both structs should answer all three questions for standard .NET time spans, with voltages in volts and times kept finer than a millisecond. Existing operators, parsing and conversions must behave as before.

A slew rate exists to relate a voltage change to a time. Three questions follow from that: how far the voltage moves in a given time, how long a given move takes, and what rate a measured move represents. Neither struct answers any of them directly for a TimeSpan, which is the type most .NET code already has in hand when it talks about time.

The closest thing on offer is multiplication by a double, and it misleads. Its return type is the struct itself, and its comment says so: 2.5 V/s times 4 gives 10 V/s. If the 4 is a number of seconds, the caller wants 10 volts and gets a value that still calls itself a slew rate. The number is right and the meaning is wrong, and nothing complains.

The second trap is the scale of the time. With the volt-per-second struct the factor has to be TotalSeconds, while with the volt-per-millisecond struct it has to be TotalMilliseconds. For 2 V/ms over 1.5 ms, scaling by TotalSeconds gives 0.003 and scaling by TotalMilliseconds gives 3. Both compile. Each struct knows its own unit, so the choice belongs inside it and not at every call site.

I want three members on each struct. VoltsOver takes a TimeSpan and returns the change in volts. TimeToChange takes a change in volts and returns a TimeSpan. FromVoltageChange is a static factory that takes volts and a TimeSpan and returns the struct. The names and signatures are the same on both types, so moving from one to the other does not alter the calling code, only the unit of the rate.

I considered an operator that multiplies by TimeSpan. It reads well, but it would sit beside the double overload and return a bare double, so the two multiplications would look alike and mean different things. A method name can say that the result is in volts. I leave the scaling operators as they are and extend their comments to point at VoltsOver, since that is where someone is likely to go wrong.

Returning a general DimValue in volts is the other candidate, because Parse here already casts from DimValue. General unit arithmetic can probably express the product as well. But the result would be a general value that the caller has to unpack, and the purpose of these structs is a plain number in a known unit. So voltages go in and come out as doubles in volts. The cost is that a caller holding millivolts must convert first, which is why the parameter is called volts.

TimeToChange needs care with precision. TimeSpan.FromSeconds and TimeSpan.FromMilliseconds round to whole milliseconds on older frameworks, which is far too coarse for a type measured in volts per millisecond. A change of 5 V at 2 V/ms takes 2.5 ms, and such a framework would turn that into 3 ms. I compute ticks instead: 5 / 2 * 10000 gives 25000 ticks, exactly 2.5 ms. The volt-per-second version does the same with TicksPerSecond, so 10 V at 2.5 V/s gives 40000000 ticks, or 4 s.

A rate of zero never reaches any change, so the division gives infinity, or NaN when the change is zero as well. A plain cast of either to long produces an unspecified number, and that would be a silent wrong answer. Putting the cast in a checked expression makes NaN, infinity and anything beyond the long range throw OverflowException. One rule then covers a zero rate and an absurdly slow one, and the comment states it.

The factory is different, because its result is a double and can carry infinity. A change of 10 V in 4 s gives 2.5 V/s, and 3 V in 6 ms gives 0.5 V/ms. A zero duration gives infinity, or NaN when the change is also zero, as ordinary double division does. I let that through and document it. An ideal step really does have an infinite rate, and rejecting it would impose a policy on the caller.

Signs follow the arithmetic. A rate of -2.5 V/s over 4 s gives -10 V, and asking that rate for -10 V gives 4 s back. When the change and the rate have opposite signs, TimeToChange returns a negative TimeSpan. Taking magnitudes would suit someone who treats a slew rate purely as a limit, but it would stop the method from being the inverse of VoltsOver. Abs is already there for callers who want the magnitude of the rate.

Nothing existing needs to move. The new members use only Value, the existing double constructor, Math and TimeSpan, and System is the only namespace that requires. No conversion operator is introduced, so overload resolution for expressions that compile now is unaffected. The unit classes refer to these structs only through typeof for their ValueType, and that is indifferent to extra members. The methods are not data members either, so they add nothing to serialized data.

Tests should pin the worked figures on both structs: 2.5 V/s over 4 s is 10, 2 V/ms over 15000 ticks is 3, and 5 V at 2 V/ms is exactly 25000 ticks. That last one guards against someone simplifying the code back to FromMilliseconds. I would also check that 2000 V/s and 2 V/ms give the same time for 5 V, that opposite signs give a negative time, that a zero rate throws OverflowException for both a nonzero and a zero change, and that the factory returns infinity for a nonzero change in zero time.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Scaling by a plain double keeps the unit: 2.5 V/s times 4 gives 10 V/s.
+        /// Scaling by a plain double keeps the unit: 2.5 V/s times 4 gives 10 V/s. A number of
+        /// seconds is no exception; VoltsOver gives the voltage change for a duration.
         /// </summary>
         public static VoltageSlewRateVoltPerSecondValue operator *(VoltageSlewRateVoltPerSecondValue left, double right)
         {
@@ -247,6 +248,15 @@
             return (VoltageSlewRateVoltPerSecondValue)DimValue.Parse(s, VoltageSlewRateVoltPerSecondUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Average rate of a change given in volts over the duration: 10 V in 4 s gives 2.5 V/s. A
+        /// zero duration yields infinity or NaN by double arithmetic.
+        /// </summary>
+        public static VoltageSlewRateVoltPerSecondValue FromVoltageChange(double volts, TimeSpan duration)
+        {
+            return new VoltageSlewRateVoltPerSecondValue(volts / duration.TotalSeconds);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -317,6 +327,28 @@
         public VoltageSlewRateVoltPerSecondValue Abs()
         {
             return new VoltageSlewRateVoltPerSecondValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Voltage change in volts when this rate is held for the duration: 2.5 V/s over 4 s gives
+        /// 10. A negative rate gives a negative change.
+        /// </summary>
+        public double VoltsOver(TimeSpan duration)
+        {
+            return Value * duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Time this rate needs for a change given in volts, to the nearest tick: 10 V at 2.5 V/s
+        /// takes 4 s. Opposite signs of change and rate give a negative time. A rate of 0, or a
+        /// time too long for TimeSpan, throws OverflowException.
+        /// </summary>
+        public TimeSpan TimeToChange(double volts)
+        {
+            // Built from ticks because TimeSpan.FromSeconds rounds to whole milliseconds on older
+            // frameworks.
+            double ticks = Math.Round(volts / Value * TimeSpan.TicksPerSecond);
+            return TimeSpan.FromTicks(checked((long)ticks));
         }
 
         /// <summary>
@@ -723,7 +755,8 @@
         }
 
         /// <summary>
-        /// Scaling keeps the unit: 1.5 V/ms times 2 gives 3 V/ms.
+        /// Scaling keeps the unit: 1.5 V/ms times 2 gives 3 V/ms. A number of milliseconds is no
+        /// exception; VoltsOver gives the voltage change for a duration.
         /// </summary>
         public static VoltageSlewRateVoltPerMillisecondValue operator *(VoltageSlewRateVoltPerMillisecondValue left, double right)
         {
@@ -804,6 +837,15 @@
             return (VoltageSlewRateVoltPerMillisecondValue)DimValue.Parse(s, VoltageSlewRateVoltPerMillisecondUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Average rate of a change given in volts over the duration: 3 V in 6 ms gives 0.5 V/ms. A
+        /// zero duration yields infinity or NaN by double arithmetic.
+        /// </summary>
+        public static VoltageSlewRateVoltPerMillisecondValue FromVoltageChange(double volts, TimeSpan duration)
+        {
+            return new VoltageSlewRateVoltPerMillisecondValue(volts / duration.TotalMilliseconds);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -865,6 +907,28 @@
         public VoltageSlewRateVoltPerMillisecondValue Abs()
         {
             return new VoltageSlewRateVoltPerMillisecondValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Voltage change in volts, not millivolts, when this rate is held for the duration: 2 V/ms
+        /// over 1.5 ms gives 3.
+        /// </summary>
+        public double VoltsOver(TimeSpan duration)
+        {
+            return Value * duration.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Time this rate needs for a change given in volts, to the nearest tick: 5 V at 2 V/ms
+        /// takes 2.5 ms. Opposite signs of change and rate give a negative time. A rate of 0, or a
+        /// time too long for TimeSpan, throws OverflowException.
+        /// </summary>
+        public TimeSpan TimeToChange(double volts)
+        {
+            // Built from ticks because TimeSpan.FromMilliseconds rounds to whole milliseconds on
+            // older frameworks.
+            double ticks = Math.Round(volts / Value * TimeSpan.TicksPerMillisecond);
+            return TimeSpan.FromTicks(checked((long)ticks));
         }
 
         /// <summary>
